Win32_ProductCheck ties a product to a check, yet the wrapper offers no direct way to ask for the associations of one particular product or one particular check. Callers must either enumerate every instance and compare path strings themselves, or hand-write a filter around an object path that already contains quotes and backslashes. Please let callers fetch only the associations belonging to a given product, or to a given check, by passing that object's path. Computer name and timeout should be selectable as they are today, and the existing enumeration must keep behaving as it does now.

The class wraps a WMI association: each instance carries two ends, exposed as the string properties Check and Product. The natural question to put to an association is which links belong to one end. GetInstances does not answer that directly. It builds "select * from " plus the class name, appends " where " and the filter if one is given, and runs the text.

The filter parameter makes a narrower query possible, but awkward. A WMI object path normally holds key values in double quotes, and a full path also starts with backslashes. The code concatenates the filter as it comes, so all escaping falls to the caller. The alternative, fetching everything and comparing Product strings locally, does needless work and depends on both paths being spelled the same way, for example with or without the machine prefix.

Take the path Win32_Product.IdentifyingNumber="{A}",Name="Sample",Version="1.0". If a caller wraps it in double quotes as a filter on Product, the present code yields select * from Win32_ProductCheck where Product = "Win32_Product.IdentifyingNumber="{A}",Name="Sample",Version="1.0"". The quoted literal ends right after IdentifyingNumber= and the rest is not valid WQL. With the new lookup the same path goes in untouched and the query reads, in substance, references of {that path} where resultclass = Win32_ProductCheck role = Product.

That points to the WMI construct made for this job, a references query, which System.Management already provides as RelationshipQuery. It takes the source path, the association class and the role the source plays, and places the path between braces, so no string escaping is needed on our side. I prefer it to an escaping helper around the existing filter, because that would leave us maintaining WQL quoting rules and still comparing references as text. I use the constructor with separate arguments rather than the one taking query text, so the path never has to be embedded in a string by this class.

The role matters. Without it, the query would accept the source at either end of the association. Naming Product or Check makes each lookup say exactly which end it means, and a path of the wrong kind does not quietly match through the other property. I keep the two role names as private constants beside CimClassName, since they must match the CIM property names exactly. I offer two public methods instead of one with a role argument, because there are only two ends and a free-form role string would invite typos.

Both lookups need the same connection, timeout and result handling as GetInstances. Copying that twice would be poor, so the part from the list and scope creation onward moves into a private method that takes a computer name, an ObjectQuery and the timeout. RelationshipQuery derives from ObjectQuery, so it fits without a cast. GetInstances keeps its signature and defaults and simply hands over its query. With no filter it still sends select * from Win32_ProductCheck, and with one it still appends the same text. The connection now opens after the query string is built instead of before, which a caller cannot notice, since building that string only concatenates.

The path and the computer name have to agree. A Product value read from a remote machine probably names that machine, so looking it up against the default "." is likely to fail or find nothing. I do not try to derive the computer from the path, because that would silently override what the caller passed; the parameter comment says the two belong together instead. An empty path is the other edge: it must never turn into an unfiltered listing, and it does not, because these methods never build the plain select. It probably surfaces as an error from the WMI layer, which still has to be checked.

The comments on Check and Product should also say that the values are object paths that can be fed to the matching lookup. Otherwise a reader sees two plain strings and has no hint that they are the input the new methods expect.

A test should pin down the query text for both roles, including a path with quotes and braces in its keys, and confirm that the product lookup never carries the check role. On a Windows machine with suitable data, taking the Product of one enumerated instance and looking it up should return a list that contains that instance, and every returned item should have the same product. GetInstances with and without a filter deserves a check that its results are unchanged.

@@ -11,9 +11,16 @@
         /// <summary>CIM class name</summary>
         public const string CimClassName = "Win32_ProductCheck";
 
+        /// <summary>Role played by the product in the association</summary>
+        private const string ProductRole = "Product";
+
+        /// <summary>Role played by the check in the association</summary>
+        private const string CheckRole = "Check";
+
         public ManagementObject ManagementObject { get; set; }
 		
 		/// <summary>Gets or sets CIM property: Check</summary>
+		/// <remarks>Object path of the check, as accepted by GetInstancesForCheck.</remarks>
 		public string Check {
 			get {
 				return ManagementObject["Check"] as string;
@@ -24,6 +31,7 @@
 		}
 		
 		/// <summary>Gets or sets CIM property: Product</summary>
+		/// <remarks>Object path of the product, as accepted by GetInstancesForProduct.</remarks>
 		public string Product {
 			get {
 				return ManagementObject["Product"] as string;
@@ -51,9 +59,6 @@
         /// <param name="Filter">WQL filter, without the leading "where" keyword.</param>
         /// <param name="ConnectTimeout"> Timeout specified in minutes before error thrown if connection does not succeed.</param>
 		public static IList<Win32_ProductCheck> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
-			List<Win32_ProductCheck> list = new List<Win32_ProductCheck>();
-			ManagementScope ms = new ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName));
-			ms.Connect();
             
             // Default query
             string queryText = "select * from " + CimClassName;
@@ -64,7 +69,39 @@
                 queryText += " where " + filter;
             }
 
-			ObjectQuery q = new ObjectQuery(queryText);
+			return RunQuery(computerName, new ObjectQuery(queryText), connectTimeout);
+		}
+
+		/// <summary>
+		/// Static method: GetInstancesForProduct(...): Enumerates the associations that belong to one product.
+		/// </summary>
+		/// <param name="productPath">CIM object path of the product, passed without extra escaping.</param>
+		/// <param name="computerName">
+		///   Computer the product path belongs to, defaults to localhost.
+		/// </param>
+		/// <param name="connectTimeout">Query timeout specified in minutes.</param>
+		public static IList<Win32_ProductCheck> GetInstancesForProduct(string productPath, string computerName = ".", int connectTimeout = 20) {
+			return RunQuery(computerName, new RelationshipQuery(productPath, CimClassName, null, ProductRole, false), connectTimeout);
+		}
+
+		/// <summary>
+		/// Static method: GetInstancesForCheck(...): Enumerates the associations that belong to one check.
+		/// </summary>
+		/// <param name="checkPath">CIM object path of the check, passed without extra escaping.</param>
+		/// <param name="computerName">
+		///   Computer the check path belongs to, defaults to localhost.
+		/// </param>
+		/// <param name="connectTimeout">Query timeout specified in minutes.</param>
+		public static IList<Win32_ProductCheck> GetInstancesForCheck(string checkPath, string computerName = ".", int connectTimeout = 20) {
+			return RunQuery(computerName, new RelationshipQuery(checkPath, CimClassName, null, CheckRole, false), connectTimeout);
+		}
+
+		/// <summary>Connects to the computer, runs the query and wraps the results.</summary>
+		private static IList<Win32_ProductCheck> RunQuery(string computerName, ObjectQuery q, int connectTimeout) {
+			List<Win32_ProductCheck> list = new List<Win32_ProductCheck>();
+			ManagementScope ms = new ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName));
+			ms.Connect();
+
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, q)) {
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 				using (ManagementObjectCollection results = searcher.Get()) {
